When a large amount of data is waiting, the app asks whether to start the download now, but the question gives only the total size. A user on a phone cannot tell whether 60 MB is one big manual or dozens of small PDFs, and that matters when choosing between "Download" and "Later".

The question should also say how many documents are waiting, worded correctly for a single document. This should apply both at startup and when the question is asked again later. When the question appears, its title, its buttons and the rest of its text should stay as they are.

The prompt text is built in ShowStartTheDownloadPopup, which receives a single number, bytesToDownload. It turns that into a size label and places it in the sentence that begins "There is". Nothing about how many documents make up that size reaches the method, so the message cannot mention it. The information is lost one step earlier, in CountBytesToDownload, which filters the list down to documents in the RequiresUpdate state and then keeps only the sum of TotalSizeInBytes.

So the need starts at the counting step, not at the wording. The filter already picks exactly the documents the user is being asked about. I want that one selection to yield two numbers, the count and the size, and to hand both to the prompt. I rename the helper to CountPendingDownload, because a name that speaks only of bytes would be misleading once it returns a pair.

A smaller alternative is to leave the byte count alone and have the prompt method count the documents itself. That means filtering by DocumentState a second time. Document states probably change while queued work runs, so two separate filters could disagree, and the message might give a size for three documents next to a count of two. Putting the filtered documents in a list first and reading both values from it avoids that. A tuple is enough to carry the result, since the file already deconstructs one from FileSizeHelper.GetFileSize, and a dedicated type for two integers used by two callers would be too much.

Take three documents in RequiresUpdate, each of 20971520 bytes. Today the helper returns 62914560, and if the size helper formats that as 60 and "MB", the message opens "There is 60 MBs of data that is needed to be downloaded". With the new lines the helper returns 3 and 62914560, and the message opens "There is 60 MBs of data (3 documents) that is needed to be downloaded". With one document of 62914560 bytes the opening today is exactly the same as for the three, while the new text says "(1 document)". That is the distinction the user is missing.

I put the count in parentheses after "of data" so that the rest of the sentence reads as before and its grammar does not depend on the number. The only form that varies is the noun, singular for exactly 1 and plural otherwise. The title, both button labels and the final true argument are untouched.

Whether the pending download is large enough to ask about stays a question of size alone. The later check still returns early when bytesToDownload is below FIFTY_MEGABYTES, and the prompt method still tests bytesToDownload against zero before showing anything. A missing list now gives a pair of zeros, and an empty list gives the same through the filter, so both still count as nothing to ask about. A pending document whose size is 0 does add to the count without adding to the size. I think that is right, because it is still waiting for an update. I also keep Sum over the same int property rather than a hand-written running total, so very large totals behave as they do now.

Both places that ask have to pass the new value: startup, and ShowPopupIfMoreThanXMegaBytesToDownload. The comment at startup that works through three documents of 20 MB should mention the count as well, since it describes what the helper returns. The service is registered as a singleton behind IPapyrusService, and DocumentViewModel holds the concrete class, but the two methods whose signatures change are private, so neither is affected.

A test should use a fake popup service that captures the message. It should pin "(3 documents)" for three pending documents over the threshold, "(1 document)" for a single large one, and a count that ignores documents in other states. It should cover both startup and the later check, and confirm that a total below the threshold still shows no prompt in the later check.

@@ -134,9 +134,10 @@
                         // if there is more than 50Mb of data to download - ask to start the download now
                         var isInitialScreenShown = _userSessionService.IsInitialScreenShown;
                         // Counts only documents in RequiresUpdate; for example, three such
-                        // documents of 20 MB each give 60 MB, which is over the threshold and
-                        // leads to the popup branch.
-                        var bytesToDownload = CountBytesToDownload();
+                        // documents of 20 MB each give a count of 3 and 60 MB, which is over the
+                        // threshold and leads to the popup branch. Only the size is compared with
+                        // the threshold; the count is just shown to the user.
+                        var (documentsCount, bytesToDownload) = CountPendingDownload();
 
                         // Zero bytes also lands here, so when nothing needs an update every
                         // document still gets StartSyncronization called.
@@ -149,7 +150,7 @@
                             // The prompt is shown at most once per session flag; when the flag is
                             // already set and more than 50 MB is pending, nothing starts here and
                             // ShowPopupIfMoreThanXMegaBytesToDownload can ask later.
-                            var shouldSync = await ShowStartTheDownloadPopup(bytesToDownload);
+                            var shouldSync = await ShowStartTheDownloadPopup(documentsCount, bytesToDownload);
 
                             // The flag is set whatever the user answers, so choosing "Later" also
                             // suppresses this startup prompt next time.
@@ -219,13 +220,13 @@
                     return;
                 }
 
-                var bytesToDownload = CountBytesToDownload();
+                var (documentsCount, bytesToDownload) = CountPendingDownload();
                 if (bytesToDownload < FIFTY_MEGABYTES)
                 {
                     return;
                 }
 
-                var shouldStartTheDownload = await ShowStartTheDownloadPopup(bytesToDownload);
+                var shouldStartTheDownload = await ShowStartTheDownloadPopup(documentsCount, bytesToDownload);
 
                 if (shouldStartTheDownload)
                 {
@@ -238,16 +239,25 @@
             }
         }
 
-        private int CountBytesToDownload()
-        {
-            // A null or empty list yields 0, which ShowStartTheDownloadPopup treats as nothing to
-            // ask about.
-            return _documents == null || !_documents.Any()
-                ? 0
-                : _documents.Where(x => x.DocumentState == DocumentState.RequiresUpdate).Sum(x => x.TotalSizeInBytes);
-        }
-
-        private async Task<bool> ShowStartTheDownloadPopup(int bytesToDownload)
+        /// <summary>
+        /// Both numbers are taken from the same selection of documents, so the count and the size
+        /// shown in the popup always belong together.
+        /// </summary>
+        private (int DocumentsCount, int BytesToDownload) CountPendingDownload()
+        {
+            // A null or empty list yields zeros, which ShowStartTheDownloadPopup treats as nothing
+            // to ask about.
+            if (_documents == null)
+            {
+                return (0, 0);
+            }
+
+            var pendingDocuments = _documents.Where(x => x.DocumentState == DocumentState.RequiresUpdate).ToList();
+
+            return (pendingDocuments.Count, pendingDocuments.Sum(x => x.TotalSizeInBytes));
+        }
+
+        private async Task<bool> ShowStartTheDownloadPopup(int documentsCount, int bytesToDownload)
         {
             // Zero or negative sizes return false without showing anything.
             if (bytesToDownload <= 0)
@@ -261,8 +271,10 @@
             // result of "MB" is shown as "MBs".
             var totalSizeLabel = totalSize + " " + (displayUnit == "B" ? "bytes" : displayUnit + "s");
 
+            var documentsLabel = documentsCount + (documentsCount == 1 ? " document" : " documents");
+
             return await _popupService.ShowConfirmationPopup(
-                "There is " + totalSizeLabel + " of data that is needed to be downloaded to provide you with the latest updates of PDF-documents within the application. Would you like to start the download now?",
+                "There is " + totalSizeLabel + " of data (" + documentsLabel + ") that is needed to be downloaded to provide you with the latest updates of PDF-documents within the application. Would you like to start the download now?",
                 "Welcome!",
                 "Download",
                 "Later",
